The carousel can only ever show one cell at a time. The number of cells that make up a page is a private value fixed at 1, and the sizing and paging around it would not hold up if it were anything else. Make it possible to choose, per carousel, how many cells a page shows side by side. Leftover cells must still be reachable, without blank space after the last one. There should be one indicator bar per page, and a carousel whose cells all fit on one page should neither show bars nor auto-advance. Existing carousels must look and behave as they do today.

The idea of a page made of several cells already exists in this class, but only in name. `_pageCount` is documented as the number of cells that count as one page, yet it is private, fixed at 1, and read in just one expression in `Init`. Everything else there assumes that a page and a cell are the same thing. Exposing the number therefore isn't enough; the arithmetic that depends on it has to be put right as well.

A concrete case shows how far off it is. Take five children and suppose `_pageCount` were 2. The integer division gives 5 / 2 = 2, so `_pageIndex` is 1 and the loop adds a single value, 1 / 1. That leaves two pages, at 0 and 1, while the fifth child needs a third page. Rounding down silently drops any page that is not full.

The sizes would be wrong too. The view is set to `CellSizeWidth`, so it would show one cell even though a page is meant to hold two. The content is set to `CellSizeWidth * _listPageValue.Count`, which is a width in pages used as if it were a width in cells. With a cell width of 300, those five children would get a view of 300 and a content of 600, when a row of five cells needs 1500.

So I make the number a public field, `CellsPerPage`, defaulting to 1, and keep `CellSizeWidth` meaning the width of one cell. The alternative is to let `CellSizeWidth` stand for the page and divide it by the cell count. That would change the meaning of a value callers already set, and it would need a second rule for the grid's `cellSize`. Letting the view grow to `CellSizeWidth * PageSize` leaves the grid line alone and is easier to explain.

The field can be edited in the inspector, and it ends up as a divisor, so 0 would throw in `Init`. I read it through a small `PageSize` property that never returns less than 1. Clamping at the point of use means that a value assigned from code is covered in the same way as one typed into a prefab. I prefer that to correcting the field itself, because nothing then changes behind the back of whoever set it.

The page total becomes a division that rounds up: `(cellCount + PageSize - 1) / PageSize`. Five cells at two per page give 6 / 2 = 3. Four cells at two per page give 5 / 2 = 2, so a full last page does not produce an extra one. At one cell per page the expression is just the cell count, so `_pageIndex` is the same as today, including -1 for zero children.

The last page needs a decision when it is only partly filled. One choice is to widen the content to whole pages, which keeps the steps equal but ends on empty space. The other is to stop when the last cell reaches the right edge of the view, so that the final step is shorter and the last page repeats a cell or more from the page before it. I take the second, because a hole at the end of a row of pictures looks like a failed load.

That choice settles the scroll positions. Normalized position 1 is where the right edge of the content meets the right edge of the view, so the distance that can be scrolled is the cell count minus the cells in view. A page starts at `page * PageSize` cells, and its position is that start divided by the scrollable distance, capped at 1. For five cells at two per page the distance is 3, the second page sits at 2 / 3, and the third would be 4 / 3 and is capped to 1.

With a cell width of 300, the view is then 600 wide and the content 1500, leaving 900 to scroll. Position 0.667 moves the content by 600, exactly two cells, and position 1 moves it by 900, which shows the fourth and fifth cells. For four cells at one per page the distance is 3 and the values are 1/3, 2/3 and 1, the same results as `index / _pageIndex` gives now. The division cannot hit zero, because the loop body only runs when there are at least two pages, and that requires more cells than fit in one.

The content width now follows the cells: the larger of `childCount` and `PageSize`. Using at least a full page keeps the content from being narrower than the view when, say, two cells sit in a page of three. There is one quirk to preserve. When `ListItem` is null or there are no children, the page list keeps only its 0 entry, so the content is one cell wide today. I start `contentCells` at `PageSize` and raise it only inside the existing condition, which comes to the same width by default.

`InitImage` needs the page total as well, because it creates one bar per image at present. With five images in three pages, two bars would never be reached by the marker. It should loop over pages and hide `CurBar` when there is only one page, not only when there is one image. Callers run `InitImage` before `Init` and pass `images.Count` to the latter, so it cannot rely on anything `Init` has computed. Both therefore go through the same `GetPageTotal`, and the option has to be set before the first of the two calls.

Each bar is also handed an image name as its data. I pass the first image of the page, `images[i * PageSize]`, which stays in range because every counted page has at least one cell in it, and which is `images[i]` at the default. Auto-play has the same mismatch: it starts at two or more children, so two cells sharing one page would start a timer with nowhere to go. Testing the page total instead keeps today's threshold for single-cell pages.

On release, the code picks a target page and only then looks for its bar. The guard on `_barObjs.Count` already suits fewer bars, so the logic there can stay, but its comment ties the empty list to having at most one image. That stops being true, since several images can now share one page, so I reword it. The index passed to `OnDragIndexCallBack` remains a page index. Anyone who raises the option and uses that number to look up an image has to allow for that, while at the default the two are the same.

Tests should pin the positions and widths for a few pairs of cell count and page size: four at one, five at two, four at two, and two at three. The first guards the existing behaviour, the second the short last page, the third the absence of an extra page, and the last the single page with no bars and no timer. A page size of 0 should give the same result as 1. It is also worth checking on a real prefab that the grid has no spacing or padding, since the widths count cells only, as they already do.

@@ -43,8 +43,19 @@
         
         /// <summary>
         /// 几个宫格算一页
-        /// </summary>
-        private int _pageCount = 1;
+        /// How many cells one page shows side by side. The view becomes this many cells wide, and
+        /// there is one scroll position and one indicator bar per page. Both InitImage and Init
+        /// read it, so it has to be set before the first of them runs.
+        /// </summary>
+        public int CellsPerPage = 1;
+        /// <summary>
+        /// CellsPerPage as the paging arithmetic uses it. It divides cell counts, so a value of 0
+        /// or less is treated as 1.
+        /// </summary>
+        private int PageSize
+        {
+            get { return Mathf.Max(1, CellsPerPage); }
+        }
         /// <summary>
         /// Extra normalized distance added in the drag direction on release, so a short swipe can
         /// still reach the neighbouring page.
@@ -71,31 +82,42 @@
         {
             _listPageValue = new List<float> { 0 };
 	        
-            // Integer division runs before the conversion to float, so with _pageCount 1 and
-            // childCount 4 this is 3, the number of steps between the first and last page.
-            _pageIndex = childCount / _pageCount - 1;
+            // The number of steps between the first and last page: 3 for 4 children at 1 cell a
+            // page, and 2 for 5 children at 2 cells a page.
+            var pageTotal = GetPageTotal(childCount);
+            _pageIndex = pageTotal - 1;
+            // Width of the content in cells. It stays at a single page when there is nothing to
+            // lay out.
+            var contentCells = PageSize;
             
 	        if (ListItem!=null&&childCount!=0)
 	        {
 		        //获取Scroll数组价值
 		        for (var index = 1f; index <= _pageIndex; index++)
 		        {
-			        // With _pageIndex 3 this adds 1/3, 2/3 and 1, giving pages at 0, 0.333, 0.667
-			        // and 1; a single child adds nothing and leaves only the 0 entry.
-			        _listPageValue.Add(index / _pageIndex);
+			        // With 4 children at 1 cell a page this adds 1/3, 2/3 and 1, giving pages at 0,
+			        // 0.333, 0.667 and 1. With 5 children at 2 cells a page it adds 0.667 and 1.
+			        // Children that all fit on one page add nothing and leave only the 0 entry.
+			        _listPageValue.Add(GetPageValue(index, childCount));
 		        }
+
+		        // Counted in cells rather than whole pages, so a partly filled last page leaves no
+		        // blank space; fewer children than one page holds still fill the view.
+		        contentCells = Mathf.Max(childCount, PageSize);
 	        }
 			
-	        ScrollRect.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, CellSizeWidth);
+	        // CellSizeWidth is the width of one cell, so the view is widened to hold a whole page.
+	        ScrollRect.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, CellSizeWidth * PageSize);
 	        ScrollRect.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, CellSizeHeight);
 	        ScrollRect.content.GetComponent<GridLayoutGroup>().cellSize = new Vector2(CellSizeWidth, CellSizeHeight);
-	        ScrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, CellSizeWidth * _listPageValue.Count);
+	        ScrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, CellSizeWidth * contentCells);
 	        ScrollRect.content.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical,  CellSizeHeight);
 
 	        DragScrollEventListener.Get(ScrollRect.gameObject).OnBeginDragCallback = OnBeginDrag;
 	        DragScrollEventListener.Get(ScrollRect.gameObject).OnEndDragCallback = OnEndDrag;
 
-	        if (IsAutoPlay&&childCount>=2)
+	        // Children that share a single page leave the timer nothing to advance to.
+	        if (IsAutoPlay&&pageTotal>=2)
 	        {
 		        // A timer from an earlier Init is handed back first, so repeated calls do not keep
 		        // several timers advancing the carousel.
@@ -112,6 +134,30 @@
 	        ScrollRect.horizontalNormalizedPosition = 0;
 
 
+        }
+
+        /// <summary>
+        /// Number of pages needed to show the given number of cells. The division rounds up, so a
+        /// last page that is only partly filled still counts: 5 cells at 2 a page make 3 pages.
+        /// </summary>
+        private int GetPageTotal(int cellCount)
+        {
+            return (cellCount + PageSize - 1) / PageSize;
+        }
+
+        /// <summary>
+        /// Normalized scroll position of a page. Only meaningful when the cells need more than one
+        /// page, because otherwise there is no distance to scroll.
+        /// </summary>
+        private float GetPageValue(float page, int cellCount)
+        {
+            // Position 1 puts the last cell at the right edge of the view, so the distance that can
+            // be scrolled is the number of cells that do not fit into the view.
+            float scrollableCells = cellCount - PageSize;
+            float firstCell = page * PageSize;
+            // A partly filled last page would start beyond that distance. It stops at 1 instead
+            // and repeats some cells of the page before it.
+            return Mathf.Min(1f, firstCell / scrollableCells);
         }
 
         public void OnDestroy()
@@ -185,15 +231,19 @@
                 ContentItemlist.Refresh(i,images[i],OnImage,true);
             }
 
-            if (images.Count <= 1)
+            // A bar stands for a page, not for an image. The total is worked out here because
+            // InitImage may run before Init.
+            var pageTotal = GetPageTotal(images.Count);
+            if (pageTotal <= 1)
             {
                 CurBar.SetActive(false);
             }
             else
             {
-                for (int i = 0; i < images.Count; i++)
+                for (int i = 0; i < pageTotal; i++)
                 {
-                 BarsItemlist.Refresh(i, images[i], OnBar,true);   
+                    // Each bar is given the first image of its page.
+                    BarsItemlist.Refresh(i, images[i * PageSize], OnBar,true);
                 }
              
                 // The layout is rebuilt at once so the bars already hold their final positions
@@ -312,8 +362,8 @@
 		    _targetPos = _listPageValue[targettPos];
 		    _nowindex = targettPos;
 		    
-		    // _barObjs is empty when InitImage was given at most one image, so the marker is moved
-		    // only when this page has a bar.
+		    // _barObjs is empty when the images given to InitImage all fit on one page, so the
+		    // marker is moved only when this page has a bar.
 		    if (_barObjs.Count > _nowindex)
 		    {
 		        CurBar.transform.DOLocalMove(_barObjs[_nowindex].transform.localPosition, 0.3f);
